Double-clicking a corner of an ellipse in the designer turns it into a circle based on its smaller side, and the larger side is lost. Double-clicking the corner again does nothing useful, because a circle just becomes the same circle. Someone who does this by accident, or only wants to compare shapes, has to rebuild the old proportions by hand. A second corner double-click should bring back the size the ellipse had before, as long as it has not been resized in between. The first double-click must keep producing the same circle as today.

The double-click handler for corners reads the rendered width of the base control, takes the rendered height instead if that is smaller, writes the result to both Model.Width and Model.Height, and calls UpdateBounds. Nothing keeps the larger side. Once both properties hold the smaller value, the item no longer knows what shape it had.

With an ellipse rendered at 120 by 80, the first double-click gives 80 by 80, as the existing comment says. A second one compares 80 with 80, picks 80 and writes 80 to both sides again. The gesture works in one direction only, and its repeat is a wasted action. That makes it a natural place for the way back: no new menu entry or key is needed, and no meaningful behaviour is displaced, since today the repeat leaves the circle's size as it is.

To go back, the item has to remember two things: the size before the circle, and the side of the circle it made. The first is what I restore. The second lets me tell whether the ellipse is still that same circle. Without it, any circle would look like a candidate, including one the user dragged to 200 by 200 after the double-click, and jumping from there to an old 120 by 80 would be a nasty surprise.

I keep both values in the control and not in EllipseInfo. The model is the part that is probably stored, given that CreateModel is described as needed for a database update, and a passing memory of a gesture does not belong in saved data. The consequence is that the way back lasts only as long as this control instance does, which seems right for something that undoes a double-click.

For the remembered size I take ActualWidth and ActualHeight of the base control, the same numbers the present code uses to choose the circle's side. The handler already treats the rendered size as something that can be written to Model.Width and Model.Height, so writing those numbers back follows the same assumption. If an ellipse is rendered at a size different from its model values, the restored values are the rendered ones; that matches what the user saw before the double-click.

The memory also has to expire. UpdateVisualOnModelChanged already receives property names and reacts to "Fill", "BorderSize" and "BorderBrush", so a branch for "Width" and "Height" fits there. It drops the remembered size when the model no longer matches the circle. If a user goes from 80 by 80 to 100 by 60 and then drags back to exactly 80 by 80, the next double-click should not revive 120 by 80. I expect these names to be raised for the two size properties as they are for the others, but the base class should be checked for that. Even if they are not, the comparison made at the double-click itself still refuses to restore from any other size.

I make the branch conditional on a mismatch instead of clearing on every notification. Moving an item or refreshing its bounds might write the same width again, and a notification without a real change should not cost the user the way back. Checking that both sides still equal the remembered side covers that without any knowledge of who wrote the value.

The order of assignments matters because of this branch. Take a tall ellipse of 80 by 120. Making the circle writes Width as 80 first, and at that moment Height is still 120, so a notification at that point finds no circle and clears the memory. If I stored the size before touching the model, it would be gone by the time Height becomes 80. So I write both model properties first and fill in the remembered values afterwards. A wide 120 by 80 ellipse would hide this mistake, because its height already equals the circle's side when the width changes.

Restoring needs the opposite care. I copy the previous size into a local and clear the field before writing to the model, since the first write may trigger the same clearing. For the example, the second double-click then sets Width to 120 and Height to 80, and a third one makes an 80 by 80 circle again. The gesture becomes a toggle, and UpdateBounds still runs once after either direction.

An alternative is to hold a flag while the handler writes to the model and ignore notifications during that time. It works, but it adds state that must be reset on every path, and the ordering already gives the same protection with less. Offering the larger side on a second double-click would also make the repeat useful, but it would not bring back the old proportions, which is the thing being lost.

An ellipse that is already a circle, say 200 by 200, remembers 200 by 200 when double-clicked. Going back to that changes nothing, so I see no need for a special case. The equality test on doubles is also fine here: it compares the model with the very number written to it, not with a recomputed one. If the model rounded sizes on assignment, the match would fail and the double-click would simply make a circle as it does now. The corner condition stays as it is, so other thumbs still cause no change in this method.

A test should pin down the first double-click on 120 by 80 giving 80 by 80, the second giving 120 by 80, and the third giving 80 by 80 again. It should repeat that with 80 by 120, because only the tall case exposes a wrong assignment order. Another case should change the size after the circle and confirm that the next double-click uses the new smaller side; a last one should change it and set it back to 80 by 80, then expect no jump to the old size.

@@ -8,8 +8,18 @@
 /// <summary>
 /// Represents a designer item for an ellipse. 
 /// </summary>
+/// <remarks>
+/// A double-click on a corner turns the ellipse into a circle. The next one gives it back its
+/// previous size, unless it has been resized in between.
+/// </remarks>
 internal class EllipseItem : DesignerControl<System.Windows.Shapes.Ellipse, EllipseInfo>, IResizeAction
 {
+    // The rendered size before a double-click made the circle; null if there is none to go back to.
+    private Size? sizeBeforeCircle;
+
+    // The side of that circle, only meaningful while sizeBeforeCircle is set.
+    private double circleSide;
+
     static EllipseItem()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(EllipseItem), new FrameworkPropertyMetadata(typeof(EllipseItem)));
@@ -67,7 +77,8 @@
     }
 
     /// <summary>
-    /// Updates the visual appearance for the model changes.
+    /// Updates the visual appearance for the model changes and forgets the size from before the
+    /// circle once the ellipse is resized by other means.
     /// </summary>
     /// <param name="propertyName"></param>
     protected override void UpdateVisualOnModelChanged(string propertyName)
@@ -82,26 +93,35 @@
         {
             this.BaseControl.StrokeThickness = this.Model.BorderSize;
         }
+        else if ((propertyName == "Width" || propertyName == "Height") && !this.IsCircleFromDoubleClick())
+        {
+            this.sizeBeforeCircle = null;
+        }
         else if (propertyName == "BorderBrush" && !string.IsNullOrEmpty(this.Model.BorderBrush))
         {
             this.BaseControl.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.Model.BorderBrush));
         }
     }
 
+    /// <summary>
+    /// Switches between a circle and the previous size when a corner is double-clicked.
+    /// </summary>
+    /// <param name="thumb">The thumb that was double-clicked.</param>
     public virtual void UpdateAfterThumbDoubleClicked(ResizeThumbs thumb)
     {
         // Double-clicking a corner makes the ellipse a circle using the smaller rendered side: for
-        // example 120 by 80 becomes 80 by 80.
+        // example 120 by 80 becomes 80 by 80. Double-clicking that circle makes it 120 by 80 again.
         if (thumb == ResizeThumbs.TopLeft || thumb == ResizeThumbs.TopRight || thumb == ResizeThumbs.BottomLeft || thumb == ResizeThumbs.BottomRight)
         {
-            var value = this.BaseControl.ActualWidth;
-            if (this.BaseControl.ActualHeight < value)
+            if (this.IsCircleFromDoubleClick())
             {
-                value = this.BaseControl.ActualHeight;
+                this.RestoreSizeBeforeCircle();
+            }
+            else
+            {
+                this.MakeCircle();
             }
 
-            this.Model.Width = value;
-            this.Model.Height = value;
             this.UpdateBounds();
         }
     }
@@ -114,4 +134,43 @@
     {
         return new EllipseInfo();
     }
+
+    /// <summary>
+    /// Tells whether the ellipse still is the circle made by the last double-click.
+    /// </summary>
+    private bool IsCircleFromDoubleClick()
+    {
+        return this.sizeBeforeCircle.HasValue
+            && this.Model.Width == this.circleSide
+            && this.Model.Height == this.circleSide;
+    }
+
+    /// <summary>
+    /// Makes the ellipse a circle and remembers its size.
+    /// </summary>
+    private void MakeCircle()
+    {
+        var previous = new Size(this.BaseControl.ActualWidth, this.BaseControl.ActualHeight);
+        var side = previous.Height < previous.Width ? previous.Height : previous.Width;
+
+        this.Model.Width = side;
+        this.Model.Height = side;
+
+        // Remember last: between the two assignments above the model may not be a circle yet, and
+        // UpdateVisualOnModelChanged would forget the size again.
+        this.circleSide = side;
+        this.sizeBeforeCircle = previous;
+    }
+
+    /// <summary>
+    /// Gives the ellipse back the size it had before it became a circle.
+    /// </summary>
+    private void RestoreSizeBeforeCircle()
+    {
+        var previous = this.sizeBeforeCircle.Value;
+        this.sizeBeforeCircle = null;
+
+        this.Model.Width = previous.Width;
+        this.Model.Height = previous.Height;
+    }
 }
